The doctor sales development window gives almost no trace of what it does. Several situations end silently: the window closes itself in its constructor when nothing is selected, a doctor group or Betriebsstätten group with no assignments gets no tab at all, and no DataView is built when no entity page is active. The in-place rebuild after a new selection is not logged, although opening a new window is. Nothing records whether a DataView came from the pool or was loaded, or with which numbers and periods. The debug log should make each of these cases traceable without changing behaviour.

The form already holds a Log instance and uses it exactly once. In pbAuswahlZeitraumApotheken_Click, when the user asks for a new window, it writes the period and the pharmacy groups with log.debug(this, ...). Every other path is silent. That is odd for a form whose outcome depends so much on the selection that comes in. A window that disappears, a group that never shows a tab, and a grid that keeps showing old data all look the same from outside, and the log cannot tell them apart.

The first silent path is in the constructor. When all four lists (arArzt, arArztGrp, arBetriebsstaetten, arBetriebsstaettenGrp) are null or empty, it calls Close() and returns. The comment there says callers must check IsDisposed. Both the main form and the new-window path probably do, so the user simply sees no window. I want one debug line there naming the menueTag and the selection counts. Then a closed window can be told apart from one that never opened. I deliberately do not use auswahlZeitraumApo in that line. On this early path nothing has touched it yet, and a log statement that can throw is worse than none.

The counts will be wanted in more than one message, so I add a small private helper next to initialisiereTabControls that returns a text such as "Ärzte: 2, Arztgruppen: 1, Betriebsstätten: 0, Betriebsstättengruppen: 0". It treats a null list as 0, the same way the constructor's emptiness check treats null and empty alike. The arrays are assigned before the emptiness check, so the helper reads the current selection in the constructor. In the rebuild branch it is called after the four lists are taken again from auswahlForm, so it reports the new selection there too.

The second gap is the in-place rebuild in pbAuswahlZeitraumApotheken_Click. The new-window branch logs "Ärzteumsatzentwicklung von " + VonJJJJMM + BIS + BisJJJJMM + " für Apotheken(gruppen): " + the group names. The else branch replaces auswahlZeitraumApo and all four lists, clears the pool and rebuilds, without a word. I add a matching line right after the four lists are assigned. It uses the same properties and getAusgewaehlteApothekengruppenNamenAsTextListe as the existing message, plus the counts. Both ways of reaching new data then leave the same kind of trace, and a reader of the log can see which way was taken.

The third and fourth places are in doBuildTabPageLayoutForTabControl. For Betriebsstätten groups and for doctor groups, a page is added only when the assignment lookup returns a non-empty array. Otherwise the group is skipped without trace. The method's summary explains why: getDataViewForXtraTabPage would have no numbers to query. That is sound, but a user who picked a group and sees no tab for it has no way to learn why. I add an else branch to each of the two if statements that writes the control name, the group's ToString() and its GrNr.

These skip lines are written once per period control, since the method runs for tabMonat, tabQuartal and tabJahr. A group without assignments therefore produces three lines, each prefixed with a different control name. I accept that repetition rather than moving the check up into doBuildTabPageLayout. Moving it would change where the assignment lookup happens, and that is more than a diagnostics change should touch. Single Betriebsstätten and single doctors are always added, so they need no such branch.

The remaining places are in getDataViewForXtraTabPage, which is the heart of the data path. The method returns null in two situations. One is when getVonPeriodeForPage returns 0, which happens for a null page after doCloseKeineDaten has run. The other is when getBisPeriodeForPage returns 0. doDatenAnzeigen stores the result in currentDataView, so a null here means an empty grid. I log both early returns. For the first I distinguish "keine aktive TabPage vorhanden" from "Von-Periode 0 für TabPage <caption>", because a null page and a zero period from auswahlZeitraumApo are different faults. In the second branch the page cannot be null: a null page already makes getVonPeriodeForPage return 0 and leaves through the first branch. So I can safely read xtraTabPage.Text there and add the start period for context.

Next comes the pool. The key is the period prefix, "ToK", the combo's SelectedIndex, an underscore and the page caption. For a doctor page "X (123)" in the month view with the second key figure selected, the key reads "M_ToK1_X (123)". A cache hit returns immediately. The comment there already notes that the numbers built above go unused on that path. Today nothing tells whether a shown grid was fresh or reused. That matters because the class summary stresses that the pool must be cleared whenever the selection changes, and a missed clear would show exactly as stale data. So the hit path logs the key. I log nothing about the cached object itself. A null result from getDataView is stored in the pool as it is, so reading Count on a hit could throw where the present code does not.

On a miss I write two lines. The first comes before the getDataView call. It records the key, the page's ImageIndex, arztNr, betriebsNr and the two periods. Logging both number strings avoids repeating the branch logic; one of them is empty in every case. For a doctor group with members 11 and 22 in the year view from 2018 to 2019, the line shows ArztNr '11,22', BetriebsNr '' and Perioden 2018 bis 2019. For a single Betriebsstätte the ArztNr part is empty instead. Placing this line before the call matters for one case. If ImageIndex is outside 0 to 3, the else branch above reads Tag as Betriebsstaetten, but the switch has no matching case. arztUmsatzEntwicklungClientData then stays null and the getDataView call fails with a NullReferenceException. The preceding line then shows the offending ImageIndex, which the exception itself does not.

The second line comes after the Add. It reports the row count and the new pool size, or "kein DataView (null)" when getDataView returned null. I guard only inside the message, so that the log line itself cannot throw. The behaviour around it stays as it is: the null is still stored, and the format conditions are still built when the pool count is 1. The pool size also shows in the log when doLoescheDataViewPool has emptied the pool, because the next miss then reports a size of 1 again.

I considered changing the existing exception texts instead, for example adding the value to "Unbekannte ToK bei doAddRemoveTabPagesDependentOnToK()." or to the getXtraTabPageForTabPageText message. That would alter texts that other code or people may already match on. It also does not address the silent paths, which are the real gap, since the throwing paths at least surface an error. I also decided against logging every tab switch or every combo commit. tabMonat_SelectedPageChanged and the combo handler both end up in getDataViewForXtraTabPage anyway, so the pool hit and miss lines already record each data request without a second trace for the same event.

Everything stays on log.debug(this, string), the only call shape the file already uses, so no new import or API is needed. Messages are German like the existing one and reuse the BIS constant for ranges. No return value, exception, page order or pool key changes. The new lines only read state. The one new method, the helper, only reads array lengths.

A test should pin down a few things. An empty selection still leaves the form disposed after construction. A doctor group whose assignment lookup returns an empty array still gets no page in any of the three controls. getDataViewForXtraTabPage with a null page still returns null. Two successive calls for the same page return the same DataView instance with a pool count of 1. With a capturing log in place, the test can also check that the miss line carries the expected key and numbers, for example "M_ToK1_X (123)" with ArztNr '123', and that the second call produces the pool line instead.

@@ -265,6 +265,7 @@
         // With all four lists null or empty there is nothing to show, so the form closes itself
         // inside the constructor; callers must check IsDisposed before calling Show, as
         // pbAuswahlZeitraumApotheken_Click does.
+        log.debug(this, "Umsatzentwicklung (MenueTag " + menueTag + ") ohne Auswahl aufgerufen, Fenster wird sofort geschlossen. " + getAuswahlAnzahlenAsText());
         Close();
         return;
       }
@@ -442,6 +443,9 @@
         this.arBetriebsstaetten = this.auswahlForm.ArBetriebsstaetten;
         this.arBetriebsstaettenGrp = this.auswahlForm.ArBetriebsstaettenGrp;
 
+        // Neuaufbau im selben Fenster protokollieren, analog zum Öffnen in einem neuen Fenster
+        log.debug(this, "Ärzteumsatzentwicklung wird im selben Fenster neu aufgebaut von " + this.auswahlZeitraumApo.VonJJJJMM + BIS + this.auswahlZeitraumApo.BisJJJJMM + " für Apotheken(gruppen): " + this.auswahlZeitraumApo.getAusgewaehlteApothekengruppenNamenAsTextListe() + ", " + getAuswahlAnzahlenAsText());
+
         // DataViewPool löschen, wenn sich Auswahl geändert hat
         doLoescheDataViewPool();
 
@@ -489,6 +493,18 @@
       this.tabQuartal.SelectedTabPageIndex = 0;
       // auf TabControl Jahr erste TabPage setzen
       this.tabJahr.SelectedTabPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Builds a short text with the number of selected doctors, doctor groups, Betriebsstätten and
+    /// Betriebsstätten groups for the debug log; a null list counts as 0.
+    /// </summary>
+    private string getAuswahlAnzahlenAsText()
+    {
+      return "Ärzte: " + (this.arArzt == null ? 0 : this.arArzt.Length) +
+             ", Arztgruppen: " + (this.arArztGrp == null ? 0 : this.arArztGrp.Length) +
+             ", Betriebsstätten: " + (this.arBetriebsstaetten == null ? 0 : this.arBetriebsstaetten.Length) +
+             ", Betriebsstättengruppen: " + (this.arBetriebsstaettenGrp == null ? 0 : this.arBetriebsstaettenGrp.Length);
     }
     #endregion
 
@@ -605,6 +621,11 @@
             xtraTabPage.ImageIndex = INDEX_BETRIEBSSTAETTENGRUPPE;
             xtraTabPage.Tag = zeilwBetriebsstaettenGrp;
           }
+          else
+          {
+            // Gruppe ohne Zuordnungen bekommt keine TabPage, das soll im Log nachvollziehbar sein
+            log.debug(this, xtraTabControl.Name + ": Betriebsstättengruppe " + zeilwBetriebsstaettenGrp.ToString() + " (GrNr " + zeilwBetriebsstaettenGrp.GrNr + ") hat keine Zuordnungen, keine TabPage erzeugt.");
+          }
         }
       }
 
@@ -633,6 +654,11 @@
             XtraTabPage xtraTabPage = xtraTabControl.TabPages.Add(zeilwArztGrp.ToString());
             xtraTabPage.ImageIndex = INDEX_ARZTGRUPPE;
             xtraTabPage.Tag = zeilwArztGrp;
+          }
+          else
+          {
+            // Gruppe ohne Zuordnungen bekommt keine TabPage, das soll im Log nachvollziehbar sein
+            log.debug(this, xtraTabControl.Name + ": Arztgruppe " + zeilwArztGrp.ToString() + " (GrNr " + zeilwArztGrp.GrNr + ") hat keine Zuordnungen, keine TabPage erzeugt.");
           }
         }
       }
@@ -840,12 +866,14 @@
       int vonPeriode = this.getVonPeriodeForPage(xtraTabPage);
       if (vonPeriode == 0)
       {
+        log.debug(this, "Kein DataView ermittelt: " + (xtraTabPage == null ? "keine aktive TabPage vorhanden" : "Von-Periode 0 für TabPage " + xtraTabPage.Text));
         return null;
       }
 
       int bisPeriode = this.getBisPeriodeForPage(xtraTabPage);
       if (bisPeriode == 0)
       {
+        log.debug(this, "Kein DataView ermittelt: Bis-Periode 0 für TabPage " + xtraTabPage.Text + " (Von-Periode " + vonPeriode + ")");
         return null;
       }
 
@@ -920,6 +948,7 @@
       {
         // A cached view is returned before any data is loaded; the numbers built above are then
         // unused for this call.
+        log.debug(this, "DataView aus Pool: " + keyForDataViewPOOL);
         return this.dataViewsDIC[keyForDataViewPOOL];
       }
 
@@ -939,10 +968,15 @@
           arztUmsatzEntwicklungClientData = new ArztUmsatzEntwicklungClientData(this.auswahlZeitraumApo.getDistincteApotheken(), zeitraumText, betriebsNr, 1);
           break;
       }
+      // Anforderung vor dem Laden protokollieren, damit bei einem unbekannten ImageIndex
+      // (arztUmsatzEntwicklungClientData bleibt dann null) der Auslöser im Log steht
+      log.debug(this, "DataView wird erzeugt: Key " + keyForDataViewPOOL + ", ImageIndex " + xtraTabPage.ImageIndex + ", ArztNr '" + arztNr + "', BetriebsNr '" + betriebsNr + "', Perioden " + vonPeriode + BIS + bisPeriode);
+
       // The combo index and the tabZeitraum index are passed as bytes, and the result is stored
       // under the key so that later tab switches reuse it.
       DataView newDataViewForXtraTabPage = arztUmsatzEntwicklungClientData.getDataView((byte)this.cbTypeOfKennzahlen.SelectedIndex, (byte)this.tabZeitraum.SelectedTabPageIndex, vonPeriode, bisPeriode);
       this.dataViewsDIC.Add(keyForDataViewPOOL, newDataViewForXtraTabPage);
+      log.debug(this, "DataView " + keyForDataViewPOOL + " im Pool abgelegt: " + (newDataViewForXtraTabPage == null ? "kein DataView (null)" : newDataViewForXtraTabPage.Count + " Zeilen") + ", Poolgröße " + this.dataViewsDIC.Count);
 
       // Beim ersten DataView die Formatbedingungen aufbauen
       if (this.dataViewsDIC.Count == 1)
